Deleting an item the manager does not hold still counts as a change. The timestamp moves, DataChanged becomes true and the data context is asked to delete it. The plain delete also sends a delete message naming the item. Such a call should leave everything untouched.

Today both Delete and DeleteWithoutNotify call List.Remove and ignore its result. Its own comment says detach, Modify, the data-context delete and DataChanged run either way. When the item is not in the list, the manager still calls Detach on it if it is an ISubject and calls Modify on m_TimeStamp. It also forwards the delete to m_IDataContext and sets DataChanged. Delete then sets EditObject to the item and sends MsgDataDelete. Observers are told an item left the manager when it never was there. A data context may drop a record the manager never owned, and anything that watches the timestamp or DataChanged sees a change that did not happen.

The cleanest fix is to use the bool that List.Remove already returns and stop right there when it is false. Returning inside the lock releases the lock normally. In Delete the return also skips the EditObject and Notify steps after the lock, so no message goes out. Nothing has to be indented or restructured. I could check Contains first, but that scans the list twice for the same answer. I could also keep the bookkeeping and only suppress Notify, but the timestamp, DataChanged and the data context would still be wrong. DeleteWithoutNotify gets the same early return, so both delete paths agree.

Edge cases: when the item is stored, nothing changes. Remove still drops only the first equal element, and the detach, Modify, context delete and DataChanged run as before. The Current check in Delete sits after the return, so Current is only cleared for an item that was actually removed. It could be cleared for a missing item before, since the Current setter and DeleteWithoutNotify can leave Current holding an item that is not stored.

Take a manager holding [A, B] with B current, and call Delete(C) for an ISubject C that is not stored. Today the list stays [A, B], but C is detached, the timestamp is modified, the context gets Delete(C), DataChanged is true, and observers receive MsgDataDelete with EditObject C. Afterwards the same call changes nothing and sends nothing. Delete(A) gives [B] with the full bookkeeping and message either way. A test should pin down that a missing item leaves the timestamp, DataChanged and the observer's message count unchanged for both methods.

@@ -243,10 +243,13 @@
         {
             lock (m_ObjSync)
             {
-                // List.Remove drops only the first equal element and does nothing when none
-                // exists; detach, Modify, the data-context delete and DataChanged still run either
-                // way.
-                DataList.Remove(objData);
+                // List.Remove drops only the first equal element; when none exists the call stops
+                // here, so nothing is detached, the timestamp, data context and DataChanged stay
+                // as they are and no MsgDataDelete is sent.
+                if (false == DataList.Remove(objData))
+                {
+                    return;
+                }
 
                 ISubject subjData = objData as ISubject;
 
@@ -795,7 +798,11 @@
             // Unlike Delete, Current is left as it is even when it is the removed item.
             lock (this.m_ObjSync)
             {
-                this.DataList.Remove(objData);
+                // Like Delete, an item that is not stored leaves everything unchanged.
+                if (false == this.DataList.Remove(objData))
+                {
+                    return;
+                }
 
                 ISubject subjData = objData as ISubject;
 
